The bonus slip is only substituted when its bank_slip placeholder section sits directly under the document's root markup. Any placeholder wrapped in another element, such as a section, a line or a block added by a receipt template, is silently left as it is. The order receipt then prints without the bank slip, and the handler reports that it changed nothing. Placeholders should be found and replaced wherever they sit in the markup. Slip markup that has just been inserted must not be searched again, so a slip can never trigger further replacements.

Right now BeforeFormatDocumentHandler takes a copy of arg.doc.Markup.Elements() and runs a chain of checks on each element. The element must be named section, its name attribute must be bank_slip, its data attribute must exist and parse as a Guid, and that Guid must be a key in SberbankPlugin.Slips. When all of these hold, the element is replaced with SberbankPlugin.Slips[guid] and changed is set. Elements() only yields direct children, and the summary comment says so openly: a bank_slip section nested inside another element stays as it is. This is the gap. Receipt templates commonly wrap content in sections or lines, and a placeholder placed there never gets its slip.

The obvious shortcut is to swap Elements() for Descendants() and keep everything else. I am not going to do that. A snapshot of Descendants() also holds the children of each placeholder. Once an outer bank_slip section is replaced, its inner elements are detached from the document, but they still sit in the list and get matched and replaced inside a subtree nobody will print. Worse, the snapshot is taken before any replacement, so the order in which things get rewritten depends on list position rather than on the tree. I want a walk that decides at each element whether to replace it or to look inside it, and never both.

So the loop moves into a recursive method, ReplaceSlipSections, that takes an XContainer and returns whether anything below it was replaced. For each child, taken from a ToList() copy just as today, it asks whether the child is a slip placeholder. If it is, the child is replaced and the method does not descend into it. If it is not, the method recurses into it. The inserted slip markup is therefore never searched. That matters if a stored slip ever contains a bank_slip section of its own: without this rule, a slip whose data points back to itself could keep expanding. Taking XContainer instead of XElement means the method accepts whatever Markup is, and also the XElement children it recurses into.

The placeholder test becomes TryGetSlipGuid(XElement, out Guid). I move the existing checks into it unchanged in meaning, and each continue becomes return false. The final ContainsKey test becomes the return value. guid is set to Guid.Empty up front, because the early returns come before TryParse assigns it. Keeping the lookup of SberbankPlugin.Slips[guid] in the caller means I never have to spell out the type the dictionary stores. ReplaceWith takes an object, so the call stays exactly as it is today.

The EnableOrderPrint check used to sit inside the loop. With the setting off, every element was skipped and the method fell through to return null. Now the handler tests the setting once, before any walking, and returns null right away. The outcome is the same null and the log line is still written first, but a disabled plugin no longer walks the markup at all, and it is even less work now that the walk goes deep. The handler itself shrinks to the log call, the setting check, one call to ReplaceSlipSections on arg.doc.Markup, and the existing null-or-arg.doc return with its comment.

Here is an example. The markup is a root with a single child line, which holds a section with name bank_slip and data set to a Guid G that is present in Slips. Today the only top-level element is line, its LocalName is not section, it is skipped, changed stays false, and the handler returns null, so the printed receipt has no slip. With the new walk, line is not a placeholder, so the method recurses into it. There it finds the section, TryGetSlipGuid yields G, the section is replaced with Slips[G], and the handler returns arg.doc. A placeholder directly under the root still behaves as before: it is replaced at the first level and the handler returns arg.doc.

A second example is a bank_slip section whose data is not a Guid, say data="abc", and which wraps a valid placeholder for G. Today, if the outer section is top-level, TryParse fails, it is skipped, and nothing happens. Now the outer element is not a placeholder, so it is left in place and searched, and the inner one is replaced. That seems right to me: an unusable placeholder is not a slip, and its content is ordinary markup. If instead the outer section carries a valid Guid, it is replaced whole and the inner placeholder disappears along with it, without being looked at.

There are edge cases to keep in mind. One Guid can appear in several placeholders. The first ReplaceWith attaches the stored slip, and later ones hand LINQ to XML an element that already has a parent, which it copies. That is the same as the current behaviour for several top-level matches, which the old loop comment already promised. An empty Markup yields no children, changed is false, and the result is null, as today. Because every level iterates a ToList() copy, replacing a child never disturbs the iteration at its own level. The recursion depth is bounded by the nesting of the receipt markup, which is shallow in practice.

The comments have to follow. The summary that claims only top-level elements are checked becomes false, so I rewrite it to describe the full-tree search and the null-or-document result. The comment about EnableOrderPrint no longer speaks of skipping every element. The loop comment moves with the loop and now says that every matching section at each level is replaced. The public surface does not change: the constructor and Dispose are untouched, so the plugin's subscription stack and the using block in the card report tests keep working.

A test should pin down several cases. A placeholder nested two levels deep is replaced, and the handler returns the document rather than null. A top-level placeholder still works. A placeholder whose Guid is missing from Slips stays in place. A slip that itself contains a bank_slip section for its own Guid is inserted once and not expanded. With EnableOrderPrint off, nested placeholders are left alone and the result is null.

@@ -31,52 +31,19 @@
         }
 
         /// <summary>
-        /// Only top-level elements of Markup are checked, so a bank_slip section nested inside
-        /// another element stays as it is. A section is replaced only when its data attribute
-        /// parses as a Guid that is a key in Slips; anything else is skipped.
+        /// The whole Markup tree is searched, so a bank_slip section is replaced at any depth,
+        /// including inside other sections or lines. With EnableOrderPrint off, or when no section
+        /// is replaced, null is returned; otherwise the modified arg.doc is returned.
         /// </summary>
         private Document BeforeFormatDocumentHandler((Guid orderGuid, Document doc) arg)
         {
             PluginContext.Log.Info("BeforeFormatDocumentHandler");
-            bool changed = false;
+            // With EnableOrderPrint off, nothing is replaced and the method returns null.
+            if (!Settings.Default.EnableOrderPrint)
+                return null;
+
             // замена секции на выходе в чеке заказа
-            foreach (var element in arg.doc.Markup.Elements().ToList())
-            {
-                // With EnableOrderPrint off, every element is skipped and the method returns null.
-                if (!Settings.Default.EnableOrderPrint)
-                    continue;
-
-                if (element.Name.LocalName != "section")
-                {
-                    continue;
-                }
-                if (element.Attribute("name")?.Value != "bank_slip")
-                {
-                    continue;
-                }
-
-                if (element.Attribute("data") == null)
-                {
-                    continue;
-                }
-
-                Guid guid;
-                if (!Guid.TryParse(element.Attribute("data").Value, out guid))
-                {
-                    continue;
-                }
-
-                if (!SberbankPlugin.Slips.ContainsKey(guid))
-                {
-                    continue;
-                }
-
-                var slip = SberbankPlugin.Slips[guid];
-                // The loop walks a copy of Elements(), so replacing this element does not end it and
-                // every matching section is replaced.
-                element.ReplaceWith(slip);
-                changed = true;
-            }
+            bool changed = ReplaceSlipSections(arg.doc.Markup);
 
             // Null is returned when nothing was replaced; otherwise the modified arg.doc is
             // returned.
@@ -87,5 +54,61 @@
 
             return arg.doc;
         }
+
+        /// <summary>
+        /// Replaces every bank_slip section below container with its slip markup. Elements that
+        /// are not replaced are searched in turn; inserted slip markup is never searched again.
+        /// </summary>
+        private static bool ReplaceSlipSections(XContainer container)
+        {
+            bool changed = false;
+            // The loop walks a copy of Elements(), so replacing an element does not end it and
+            // every matching section at this level is replaced.
+            foreach (var element in container.Elements().ToList())
+            {
+                Guid guid;
+                if (!TryGetSlipGuid(element, out guid))
+                {
+                    if (ReplaceSlipSections(element))
+                        changed = true;
+                    continue;
+                }
+
+                var slip = SberbankPlugin.Slips[guid];
+                element.ReplaceWith(slip);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether element is a bank_slip section whose data attribute parses as a Guid
+        /// that is a key in Slips; anything else is not a slip placeholder.
+        /// </summary>
+        private static bool TryGetSlipGuid(XElement element, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (element.Name.LocalName != "section")
+            {
+                return false;
+            }
+            if (element.Attribute("name")?.Value != "bank_slip")
+            {
+                return false;
+            }
+
+            if (element.Attribute("data") == null)
+            {
+                return false;
+            }
+
+            if (!Guid.TryParse(element.Attribute("data").Value, out guid))
+            {
+                return false;
+            }
+
+            return SberbankPlugin.Slips.ContainsKey(guid);
+        }
     }
 }
